Init only switches off element 0 of the hair and face arrays before switching on the stored choice. If a scene builds the rider with several options already active, or if Init runs again after the character's appearance changes, the extra options stay visible and the rider wears two hairstyles or faces. Init should leave exactly the stored hair and face showing for the chosen sex, whatever state the objects start in.

Right now, Init assumes the scene starts with element 0 active and every other element inactive. In each branch it switches off hairsMale[0] and faceMale[0] (or the female arrays), then switches on the stored Hair and Face index. It never touches the other elements. The doc comment spells out that assumption: it explains why element 0 is switched off first, so that a stored index of 0 shows it again. I know that one scene builds the parts with Parts(..., 3, true), which probably creates all three options active. In that setup the current code leaves options visible that nobody chose. The same thing happens whenever Init is called a second time after GameScript.character changes, because the previous choice is never switched off.

Here is a concrete case with three active male hairs and Hair = 2. Today element 0 goes off, element 1 stays on and element 2 is switched on, so two hair meshes render. With Hair = 0, element 0 goes off and comes back on, and elements 1 and 2 both stay on. Under the new code, Hair = 2 leaves only element 2 active and Hair = 0 leaves only element 0 active. The second case from before also works: Init runs with Hair = 1, then again with Hair = 2, and afterwards only element 2 is on.

The fix is to make every option in the array follow the choice. Each element whose index differs from the stored one is switched off, and then the stored one is switched on. Doing that in one small static helper that takes an array and an index keeps the selection rule in one place. Because the stored element is never switched off, there is no brief off-then-on flip of a chosen object. The old comment about ordering therefore no longer describes anything and is replaced by one that states the new guarantee.

The two branches of Init are line-for-line copies that differ only in which arrays and body they use. Rather than writing the loop twice, I fold them into a single private method. It takes the hair array, the face array, the body object and the skin material array, and Init chooses which set to pass based on Sex. The check stays exactly as it is: "male" takes the male set and anything else takes the female set. Material assignment stays as before. The skin material goes on the body and the chosen face, and hairColor[HairColor] goes on the chosen hair. GetComponentInChildren still runs on objects that have just been activated, as it does today. I read the skin material only after the objects are toggled, so that a bad SkinColor fails at the same point it does now.

The public fields and Init keep their names and signatures, so the scene setup code and MainGame's rider.Init() call are unaffected. An index outside its array still throws IndexOutOfRangeException. The difference is that every other option is already switched off by then, whereas today only element 0 is. The new loop also touches every element, so an array with an unassigned slot would now fail where it used to be skipped. Parts probably fills all slots, but that still has to be checked. The file header says Init "turns on the stored choices"; I change it to say it shows only those choices.

A test should build the three-option rider with all parts active, run Init with each Hair and Face index, and assert that exactly one element per array is active and that it is the stored one. A second test should call Init twice with different indices and check that the first choice is switched off. A third should cover a non-"male" Sex to confirm the female arrays are the ones touched.

@@ -1,6 +1,6 @@
 /*
  * Applies the appearance stored in GameScript.character to a rider model. It chooses the male or
- * female hair and face objects, turns on the stored choices, and puts skin and hair colour
+ * female hair and face objects, shows only the stored choices, and puts skin and hair colour
  * materials on the body, face and hair.
  */
 using UnityEngine;
@@ -21,8 +21,24 @@
     public Material[] hairColor;
 
     /// <summary>
-    /// Element 0 is switched off first and the stored index is switched on after it, so a stored
-    /// index of 0 ends up visible again. In the reverse order, Hair = 0 would leave no hair shown.
+    /// Makes options[index] the only active element of options. Every other element is switched
+    /// off, whatever state the scene left it in, so an earlier choice does not stay visible.
+    /// </summary>
+    private static void ShowOnly(GameObject[] options, int index)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (i != index)
+            {
+                options[i].SetActive(false);
+            }
+        }
+        options[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows exactly the stored hair and face choice for the character's sex: every other element
+    /// of those arrays is switched off, so Init can be called again after the appearance changes.
     /// Any Sex other than "male" takes the female branch. Each stored index must lie inside its
     /// array.
     /// </summary>
@@ -30,24 +46,24 @@
     {
         if (GameScript.character.Sex == "male")
         {
-            hairsMale[0].SetActive(false);
-            faceMale[0].SetActive(false);
-            hairsMale[GameScript.character.Hair].SetActive(true);
-            faceMale[GameScript.character.Face].SetActive(true);
-            maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[GameScript.character.SkinColor];
-            faceMale[GameScript.character.Face].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[GameScript.character.SkinColor];
-            hairsMale[GameScript.character.Hair].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
+            ApplyLook(hairsMale, faceMale, maleBody, skinColorMale);
         }
         else
         {
-            hairsFemale[0].SetActive(false);
-            faceFemale[0].SetActive(false);
-            hairsFemale[GameScript.character.Hair].SetActive(true);
-            faceFemale[GameScript.character.Face].SetActive(true);
-            femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[GameScript.character.SkinColor];
-            faceFemale[GameScript.character.Face].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[GameScript.character.SkinColor];
-            hairsFemale[GameScript.character.Hair].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
+            ApplyLook(hairsFemale, faceFemale, femaleBody, skinColorFemale);
         }
+    }
 
+    private void ApplyLook(GameObject[] hairs, GameObject[] faces, GameObject body, Material[] skinColors)
+    {
+        int hair = GameScript.character.Hair;
+        int face = GameScript.character.Face;
+
+        ShowOnly(hairs, hair);
+        ShowOnly(faces, face);
+        Material skin = skinColors[GameScript.character.SkinColor];
+        body.GetComponent<SkinnedMeshRenderer>().material = skin;
+        faces[face].GetComponentInChildren<SkinnedMeshRenderer>().material = skin;
+        hairs[hair].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
     }
 }
